When someone saves a color scheme under a name already in use, the replace prompt only says "That color scheme already exists". Replacing overwrites a scheme, so the prompt text should be available with the scheme's name in it. The existing wording must stay available unchanged.

The bundle has one text for this situation, CSCD_AlreadyExists, and it is a fixed sentence: "That color scheme already exists. \nDo you want to replace it?". It has no slot for a name, so the create dialog cannot say which scheme is about to be overwritten unless it assembles its own English. A mistyped name that happens to match another scheme is then easy to confirm by accident.

I want the named wording to be a row of its own, CSCD_AlreadyExistsNamed, with {0} where the name goes. Putting the placeholder into CSCD_AlreadyExists itself would be shorter, but any caller that shows that value directly would then display a literal {0}. Beside the row I add getAlreadyExistsMessage, which reads the template through getString and fills in the name, so the sentence stays in the table and a bundle that overrides the key keeps control of its word order.

For the substitution I use a plain string Replace rather than MessageFormat or string.Format. The only variable part is a user-typed name, and this way braces or apostrophes are never treated as formatting syntax in either the name or the template. With the name Midnight, the only text on offer today is "That color scheme already exists. " followed by the question on a second line; the new method gives "The color scheme "Midnight" already exists. " followed by the same question. A name such as Bob's {1} comes through exactly as typed. An empty or null name leaves an empty pair of quotes, which I accept because the prompt probably only appears after a match with a saved name.

The dialog still has to call the method before users see the difference, and code that holds the bundle as a plain ResourceBundle needs a cast or can read the template by key. A test should pin the Midnight text including its line break, a name containing braces and an apostrophe, and the unchanged value of CSCD_AlreadyExists.

@@ -112,6 +112,12 @@
 					"CSCD_AlreadyExists",
 					"That color scheme already exists. \nDo you want to replace it?"
 				},
+				// {0} stands for the scheme name; getAlreadyExistsMessage fills it in.
+				new object[]
+				{
+					"CSCD_AlreadyExistsNamed",
+					"The color scheme \"{0}\" already exists. \nDo you want to replace it?"
+				},
 				new object[]
 				{
 					"CSCD_AlreadyExistsTitle",
@@ -328,5 +334,15 @@
 		{
 			return contents;
 		}
+
+		/// <summary>
+		/// Returns the replace prompt with the given scheme name in it. The name is inserted as
+		/// typed, so braces and apostrophes in it have no special meaning.
+		/// </summary>
+		public virtual string getAlreadyExistsMessage(string schemeName)
+		{
+			string template = getString("CSCD_AlreadyExistsNamed");
+			return template.Replace("{0}", schemeName);
+		}
 	}
 }
